A tag's BPM can only be read as text today, so every caller that wants to sort, filter or compare by tempo has to parse it, and each one decides separately what to do with a decimal comma, surrounding spaces, an empty field or plain junk. Let callers read the BPM as a number from any tag, the same way for every tag format and regardless of the machine's culture. Where the text holds no usable positive tempo, they should get no value rather than zero or an exception. The BPM text must stay as it is, and existing tag classes must keep compiling unchanged.

The interface gives BPM as a string, and its own comment says callers parse it themselves. That is honest but awkward. The rest of the contract tries to spare callers from knowing the tag format underneath, yet here the variation between files leaks straight through. The analysis job queue writes whole-number invariant digits, but a file tagged elsewhere can carry whatever its tagger chose, so a caller cannot rely on that shape.

The trap is culture. A caller who reaches for a plain double.Parse on "127.5" gets 127.5 on an English machine and 1275 on a German one, where the point is a group separator. With "127,5" the two machines swap results. Neither case fails loudly, so a wrong tempo just ends up in a sort or a filter. That is reason enough to settle the rule once, beside the field it belongs to.

I keep Bpm exactly as it is and add BpmValue, a nullable double, next to it. Changing the type of Bpm would break every implementer and reader, and would lose the original text, which an editor still wants to display. An int would match what the job queue writes but would drop the fraction from a value such as 127.5. Null says "no usable tempo" more clearly than a zero that callers must remember to test for.

BpmValue has a body in the interface instead of being one more member to implement. The Id3, APEv2, M4A, Vorbis, Wave, Lyrics3 and Wma tag classes all implement this contract, and a bodiless property would stop every one of them from compiling while asking each for identical parsing. With a default body they inherit the reading from the Bpm they already supply. The price is that the member is reached through an interface-typed reference: code holding an IIMAudioFile sees it directly, while code holding a variable of a concrete tag class has to go through ITagPropertyGetter. Default interface members also need a runtime and language version that support them, so the project's target frameworks still have to be checked.

The parsing sits in a private static ParseBpm, so it adds nothing to the public surface. It turns a comma into a point and then parses with the invariant culture, allowing only a decimal point and surrounding white space. Leaving group separators out is deliberate: a tempo has no need of them, and allowing them is what turns 127.5 into 1275. The cost is that "1,280" reads as 1.28, which I accept because a comma in a BPM field is far more plausibly a decimal mark.

Taking two inputs through: for " 127,5 " a caller today receives that text and must deal with the spaces and the comma; BpmValue gives 127.5, and Bpm still returns the same text. For "0" a caller today receives "0", which parses happily into a tempo no track has; BpmValue gives null. A plain "128" gives 128 on any machine.

The remaining edges all end in null. Null, empty or blank text is caught before the Replace call, which would otherwise throw on a null string. "fast", "128 BPM" and "-90" fail to parse, since neither trailing words nor a sign are allowed. double.TryParse can still succeed with "NaN" or "Infinity", or overflow to infinity on an absurdly long run of digits, so the final check asks for a value that is both above zero and finite.

The comment on Bpm has to change, because callers no longer need to parse for themselves, and the interface summary and file header should say that one reading is derived rather than stored. A test can use a small stub whose Bpm is settable, read BpmValue through ITagPropertyGetter, and pin 128, 127.5 from both the point and the comma spelling, and null for blank, "0", "-90", "fast" and "NaN". Running the decimal cases under a German current culture as well pins the part most likely to regress.

@@ -2,14 +2,17 @@
  * Format-independent read side of a tag. Text fields come back as strings and counts and ratings
  * as ints. Dates, pictures, release type and quality come back as library types, so callers need
  * not know the tag format underneath. ITagPropertySetter is the matching write side.
+ * BpmValue is worked out here from the Bpm text, so it has no counterpart on the write side.
  */
+using System.Globalization;
 using ZalreLia.Abstractions.Structs;
 using ZalreLia.Abstractions.Types;
 
 namespace ZalreLia.Abstractions.Interfaces
 {
     /// <summary>
-    /// Read access to the tag fields that every tag format offers.
+    /// Read access to the tag fields that every tag format offers. A tag format supplies the stored
+    /// fields; BpmValue is derived from them and needs no code in the implementing class.
     /// </summary>
     public interface ITagPropertyGetter
     {
@@ -34,10 +37,15 @@
         string BandOrchestra { get; }
         string Biography { get; }
         /// <summary>
-        /// Bpm is text rather than a number, so callers parse it themselves; the analysis job queue
-        /// writes it as whole-number invariant digits.
+        /// Bpm is the text as the tag holds it; BpmValue reads it as a number. The analysis job queue
+        /// writes it as whole-number invariant digits, but other taggers may not.
         /// </summary>
         string Bpm { get; }
+        /// <summary>
+        /// The Bpm text as a number, read the same way under every culture. It is null when the text
+        /// is blank, is not a plain number, or is not above zero.
+        /// </summary>
+        double? BpmValue => ParseBpm(Bpm);
         string Composer { get; }
         string Conductor { get; }
         string Copyright { get; }
@@ -115,5 +123,31 @@
         ImDate RecordingDate { get; }
         ImDate TaggingTime { get; }
         ImDate ReleaseDate { get; }
+
+        /// <summary>
+        /// Reads BPM text with either a point or a comma as the decimal separator. Group separators
+        /// are not supported, since a tempo has no use for them.
+        /// </summary>
+        private static double? ParseBpm(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            // A tagger may have used the decimal comma of its own locale.
+            string normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, style, CultureInfo.InvariantCulture, out double bpm))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", and zero is no tempo.
+            return bpm > 0 && double.IsFinite(bpm) ? bpm : null;
+        }
     }
 }
